The navigation tests are a single long walk, so a failure early on hides everything after it, and two behaviours are never checked on their own. After PageB replaces PageA, nothing checks that going back skips the replaced page and lands on MainPage. The argument hand-off is only checked indirectly, through what a page logs. I want independent test cases for both. Each test should start from a freshly shown MainPage with a clean hook log and read its own base page count. The existing walk must keep every check it makes today.

The one test method builds an `App` inside a `Phone` and takes `app.RootFrame`. Inside `phone.Run` it navigates to MainPage, expects "MainPage in -", reads `PageManager.getInstance()` and the base count. It then runs through argument passing, replacement, going back, `ClearStackToChatPage`, `PopAllPages` and a failing absolute Uri. Every later step depends on the state left by the step before it. The replacement step is the weakest part. After `GoToPage(..., true)` it only asserts the logged hooks and that the count stays at count + 1. The following GoBack happens from a freshly pushed PageA and lands on PageB. So the test never shows what going back from the replacing page does, which is the point of replacing at all.

The argument side has a similar gap. `PutArg` and `GetArgOnce` are checked only as "nothing left after PageA read it" and "nothing left after a failed navigation". No test shows that a stored argument array comes back as the same object on the first read and is gone on the second.

Copying the phone setup into each new test would repeat five lines of boilerplate plus the MainPage expectation. So I move that setup into a private helper that takes an action over the frame, the manager and the base count. Its body is the current opening of the test: create the `Phone` and `App`, run, navigate to MainPage, expect "MainPage in -", read the manager and pass `manager.GetPageCount()` along. The existing test then opens with `RunFromMainPage((frame, manager, count) =>` in place of `phone.Run(() =>`. That line sits at the same indentation, and the lambda parameters carry the same names as the old locals. The rest of the long walk stays untouched, character for character, including the final `});`. No check is dropped or loosened. The MainPage expectation now lives in the helper, so every test gets it.

I also clear `TestPage.Log` in the helper before the first navigation. The log is static, and `Expect` only clears it after a successful comparison. If one test fails halfway, leftover entries would otherwise make the next test fail on its first `Expect` for reasons that have nothing to do with it. Clearing the log up front keeps each test's log about that test alone.

`PageManager` is a singleton and is probably not reset by a new `App`. For that reason each test reads its own base count after MainPage is shown and checks every later count relative to it. This matches how the existing walk already treats counts. The first test ends after `PopAllPages`, with a count of 0 and one page still in `basePageList`, then shows PageA through the failed navigation. A following test's MainPage navigation starts from that leftover state. Relative counts keep the new tests independent of it. I update the header comment to say the base count is read once per test rather than once at the start.

The first new test, for replacement, goes from MainPage to PageA with `{ "a" }`, then to PageB with `{ "b" }` and the replace flag. Following the log format the walk already shows ("PageA in a,1", "PageB in b"), the expected hooks are "PageA in a", "PageA out", "PageB in b", with the count at count + 1. Going back from PageB should then log "PageB out" and "MainPage back". `frame.Content` should be a `Pages.MainPage`, and the count should be back to count. The existing walk shows the same out/back pairing when going back from PageA to PageB. Today, if replacement only fixed the count but left PageA in the frame's back stack, this GoBack would land on PageA. The walk as it stands would never notice. The new test fails in exactly that case.

The second new test stores an array `{ "x", 2 }` with `PutArg` and reads it back with `GetArgOnce(id)`. It asserts `Assert.Same` on the first read, since the hand-off should pass the caller's array rather than a copy, and `Assert.Null` on the second read. It finishes by checking that the next `PutArg(null)` returns `int.Parse(id) + 1`. This pins down the one-at-a-time id rule that the existing walk relies on when it computes `failedArgId`. If that rule ever changed, the walk's "no argument left behind" check would quietly look at the wrong id. This test would fail loudly instead.

Take the example input `{ "x", 2 }`, stored under some id n. Today nothing reads it back directly. With the new lines, the first read returns that very array, the second returns null, and the next id is n + 1. For the replacement, take the sequence MainPage, PageA, then PageB replacing PageA. The count is count + 1 after the replacement. After GoBack the content is MainPage and the count is count again.

One thing I still have to check is `PutArg`'s parameter type. Passing an `object[]` compiles whether it takes `object`, `object[]` or `params object[]`, so the call is safe either way. `Assert.Same` compares as objects, so `GetArgOnce` returning either `object` or `object[]` works as well. `Action` comes from `System`, which is already imported, so no new using is needed. `Expect`, `Current` and `PagesUrl` are reused as they are.

@@ -1,8 +1,8 @@
 /*
- * Walks the PageManager and BasePage navigation through a set of logging test pages. Each step
- * navigates, then compares the hooks the pages logged and the manager's page count against the
- * step before. The manager's base count is read once at the start, and every later count is
- * checked against it.
+ * Walks the PageManager and BasePage navigation through a set of logging test pages. Each test
+ * starts a phone on MainPage, then navigates step by step and compares the hooks the pages logged
+ * and the manager's page count against the step before. The manager's base count is read once per
+ * test, right after MainPage is shown, and every later count in that test is checked against it.
  */
 using System;
 using GaltaVik.UI.Util;
@@ -24,16 +24,8 @@
         [Fact]
         public void PagesPassArgumentsAndKeepThePageListInStepWithTheBackStack()
         {
-            App app = null;
-            Phone phone = new Phone(() => app = new App());
-            PhoneApplicationFrame frame = app.RootFrame;
-            phone.Run(() =>
+            RunFromMainPage((frame, manager, count) =>
             {
-                frame.Navigate(new Uri(PagesUrl + "MainPage.xaml", UriKind.Relative));
-                Expect("MainPage in -");
-                PageManager manager = PageManager.getInstance();
-                int count = manager.GetPageCount();
-
                 Current(frame).GoToPage(PagesUrl + "PageA.xaml", new object[] { "a", 1 });
                 Expect("PageA in a,1");
                 // Arguments are handed over once: after PageA received them, none are left under
@@ -80,6 +72,61 @@
             });
         }
 
+        [Fact]
+        public void GoingBackFromAReplacingPageSkipsTheReplacedPage()
+        {
+            RunFromMainPage((frame, manager, count) =>
+            {
+                Current(frame).GoToPage(PagesUrl + "PageA.xaml", new object[] { "a" });
+                Current(frame).GoToPage(PagesUrl + "PageB.xaml", new object[] { "b" }, true);
+                Expect("PageA in a", "PageA out", "PageB in b");
+                Assert.Equal(count + 1, manager.GetPageCount());
+
+                // PageA was replaced, so it is no longer in the back stack: going back from PageB
+                // lands on MainPage and the count returns to its starting value.
+                Current(frame).GoBack();
+                Expect("PageB out", "MainPage back");
+                Assert.IsType<Pages.MainPage>(frame.Content);
+                Assert.Equal(count, manager.GetPageCount());
+            });
+        }
+
+        [Fact]
+        public void StoredArgumentsAreHandedOutOnceUnderTheirId()
+        {
+            RunFromMainPage((frame, manager, count) =>
+            {
+                object[] args = new object[] { "x", 2 };
+                string id = PageManager.PutArg(args);
+                // The first read hands back the very array that was stored.
+                Assert.Same(args, PageManager.GetArgOnce(id));
+                // A second read under the same id finds nothing left.
+                Assert.Null(PageManager.GetArgOnce(id));
+                // Ids are handed out one at a time, so the next one follows this id.
+                Assert.Equal(int.Parse(id) + 1, int.Parse(PageManager.PutArg(null)));
+            });
+        }
+
+        /// <summary>
+        /// Starts a phone, shows MainPage and runs the steps with the frame, the manager and the
+        /// manager's page count read right after MainPage was shown.
+        /// </summary>
+        private static void RunFromMainPage(Action<PhoneApplicationFrame, PageManager, int> steps)
+        {
+            App app = null;
+            Phone phone = new Phone(() => app = new App());
+            PhoneApplicationFrame frame = app.RootFrame;
+            phone.Run(() =>
+            {
+                // The log is shared by all tests; entries left by a failed test must not leak in.
+                TestPage.Log.Clear();
+                frame.Navigate(new Uri(PagesUrl + "MainPage.xaml", UriKind.Relative));
+                Expect("MainPage in -");
+                PageManager manager = PageManager.getInstance();
+                steps(frame, manager, manager.GetPageCount());
+            });
+        }
+
         private static BasePage Current(PhoneApplicationFrame frame)
         {
             return (BasePage)frame.Content;
